Every place that queues an event builds an EventInQueue by listing eventType, message and time in an object initializer. Nothing makes a caller supply all three, so a forgotten field silently stays at its default. The struct should be buildable in one call that requires all three values.

EventInQueue is a plain struct with three public fields: eventType, message and time. It has no constructor of its own, so the only way to fill it in one expression is an object initializer. The event aggregator does this, and the spin-result message does it again, each spelling out all three field names. That repetition is the duplication. Worse, an initializer does not require every field. Writing new EventInQueue{eventType = ESlotEvent.QueueEventFinishLoop, message = mes} compiles and gives a time of 0 with no warning, even though time is part of what the struct is meant to pair. Making the struct's job explicit in its own declaration fixes both problems.

I want a constructor taking an ESlotEvent, an EventMessage and a float, assigning the three fields in declaration order. I considered a static factory method, but a constructor is the idiomatic way to build a value type in C#. It also needs no new name for callers to learn. I also considered making the fields readonly to force construction. That would break the existing initializers, which assign the fields directly, so the fields stay public and writable.

A struct keeps its implicit parameterless constructor even after a parameterised one is added. The existing new EventInQueue(){...} and new EventInQueue{...} forms still compile and behave as they do today. default(EventInQueue) still holds none, a default message and a time of 0, as the none doc comment says. C# requires a struct constructor to assign every field before it returns, and all three are assigned. The parameters take the file's underscore style, _eventType, _message and _time, so they do not shadow the fields. The struct's doc comment and the file header both describe the struct, so both should mention the one-call form. The remark that copies are independent still holds.

For example, new EventInQueue(ESlotEvent.SlotEventSpin, mes, 0.1f) yields eventType SlotEventSpin, message mes and time 0.1f. That matches the initializer form the spin-result message uses today. A test should check that both forms give identical field values, and that a default instance still reads none and 0.

@@ -1,6 +1,7 @@
 /*
  * Declares the slot and queue event kinds, the spin button's modes, and a struct that pairs an
- * event kind with a message and a float time. Only none has an explicit value. Every member after
+ * event kind with a message and a float time and can be built from all three in one call. Only
+ * none has an explicit value. Every member after
  * it takes the next integer in declaration order, so adding, removing or reordering members shifts
  * the numbers of all members that follow.
  */
@@ -135,11 +136,19 @@
 
 /// <summary>
 /// Being a struct, an EventInQueue is copied on assignment, so changing a copy leaves the original
-/// unchanged.
+/// unchanged. The constructor sets all three fields at once; the parameterless form still gives
+/// none, a default message and a time of zero.
 /// </summary>
 public struct EventInQueue
 {
 	public ESlotEvent 		eventType;
 	public EventMessage 	message;
 	public float			time;
+
+	public EventInQueue(ESlotEvent _eventType, EventMessage _message, float _time)
+	{
+		eventType = _eventType;
+		message = _message;
+		time = _time;
+	}
 }
